The brand record carries revenue, royalty, daily revenue and a commission ratio, but it treats them as unrelated values. Whoever fills it must total the figures, divide by the number of days and guard against zero days, and a daily amount goes stale as soon as more revenue is added. The commission ratio is text, sometimes with a percent sign, so it cannot be compared with the royalty actually earned. The record should handle these sums, averages and percentages itself, without changing its serialized form or what existing assignments give today.

The class stores REVENUE_AMOUNT, REVENUE_DAILYAMOUNT and ROYALTY_PRICE as three independent nullable decimals, with COMMISSION_RATIO as text beside them. The header says outright that nothing computes, validates or links values. For most of the brand fields that is right, since a name or an owner id has nothing to be derived from. The trading figures are different: a daily amount is by its meaning revenue spread over a number of days, and the record has no way to express that.

The cost lands on the code that fills the record. BRANDHelper adds revenue and royalty row by row and repeats the same division, rounded to two places, for several data sources; in one of them the divisor is a parsed day count that falls back to 0. Dividing a decimal by an integer zero throws DivideByZeroException, so a single row without a usable day count can stop the work. A rule repeated that often belongs next to the values it concerns.

The second weakness is staleness. Take a record with REVENUE_AMOUNT of 1000 over 3 days, where the daily amount is worked out outside and assigned as 333.33. If another 200 of revenue is then assigned in, the present setter writes 1200 to its own field and does nothing else, so the record says 1200 in total and still 333.33 a day. With the day count held by the record, the same step recomputes 1200 divided by 3 and the daily amount becomes 400.

I could offer only a helper that takes revenue and days and returns the average. That would remove the repeated rounding, but the order of operations would still matter, and anyone adding revenue after the average was taken would have to remember to take it again. Keeping the day count in a private field and refreshing from the REVENUE_AMOUNT setter closes that gap, and it works for a plain assignment as well as for the new accumulating method.

The link must not disturb code that assigns the daily amount by hand. The day count therefore starts as null, and while it is null the refresh returns at once, so setting revenue behaves exactly as it does now. Assigning REVENUE_DAILYAMOUNT directly clears the day count, because an explicit figure is a statement that the average comes from elsewhere. Nothing should later overwrite it without being asked.

That clearing has to sit outside the change guard. Suppose the record has computed 400 and someone assigns 400 explicitly. The guard sees equal values and skips the write, but the intention to pin the figure is the same as if a different number were given. If the clearing sat inside the guard, a later revenue change would move a value the caller had fixed, and only when the numbers happened to match, which would be a very hard fault to find.

The revenue setter is the opposite case, and its refresh can stay inside the guard. If the assigned amount equals the stored one, the average already agrees with it, so there is nothing to recompute. The note there about decimal scale also stays true: 1.00 assigned over 1.0 is still treated as equal and the stored value is kept.

For a day count of zero or less I choose null for the daily amount. Zero would claim that the brand earned nothing per day, which is false when there is revenue, and an exception is what makes the present division fragile. Null already means absent for these nullable fields. The same result follows when revenue itself is null. I keep the unusable day count rather than discarding it, so the daily amount stays null as revenue accumulates until a usable count or an explicit amount arrives.

Accumulation needs a rule for missing figures. In C#, a null nullable decimal plus 5 is null, so a record that nobody has initialised to 0 would silently lose every amount added to it. The new method treats a missing operand as contributing nothing: null plus 5 gives 5, 5 plus null gives 5, and null plus null stays null. A record that never received a figure can then still be told apart from one whose figures sum to 0.

The commission ratio stays text on the property, because its type and content are part of what is serialized. BRANDHelper appends a percent sign to it in one place, so the reading method has to accept both forms: "12.5" and "12.5%" should both give 12.5. I parse with the invariant culture and without allowing thousands separators, because otherwise "12,5" would quietly read as 125. Text that is not one plain unsigned number, such as a range of two ratios, gives null rather than a guess.

Beside it I want the royalty expressed on the same scale, so the two can be compared directly. Royalty times 100 divided by revenue, rounded to two places, does that: 150 of royalty on 1200 of revenue gives 12.5. When either amount is missing, or revenue is zero, the answer is null. I do not derive a royalty from the commission ratio, since how the two relate in a contract is a business rule this record probably should not decide.

Serialization is the main compatibility concern. The class is a [DataContract], so only members marked [DataMember] are written. I keep the day count as an unmarked private field and expose everything new as methods rather than properties, which leaves the wire format alone and also keeps them away from anything that enumerates public properties. The consequence is that a record read back keeps the daily amount it was sent with and no longer follows revenue, and the class comment should say so.

Several comments become false and have to move with the behaviour. The header claims that no values are linked, and the BRAND_ID setter says that every guarded setter in the class has no other effect. The comment on the commission field should also point to the numeric reading and make clear that it is never applied to the amounts. Rounding keeps the plain two-place Math.Round that BRANDHelper uses, so moving its divisions onto the record later would not change any figures; that move is separate work.

Tests should pin the link first: 1000 over 3 days gives 333.33, adding 200 gives 400, and assigning the daily amount directly, even to the same value, stops it following. They should cover zero days giving null, sums that start from null, and plain assignments with no day count behaving as before. For the ratios, "12.5", "12.5%", "12.5 %", "12,5", a bare percent sign and null are the useful inputs, along with zero revenue. A serialization check that the set of members is unchanged is worth having too.

@@ -2,12 +2,15 @@
  * Carries a brand record joined with trading figures. The BRAND region repeats most brand fields
  * as nullable or string properties backed by private fields with change-guarded setters, and adds
  * a business-trade code, a settlement-mode code and three decimal amounts. Outside the region sit
- * a non-nullable state value, a merchant name and a list of related records. Nothing computes,
- * validates or links values; each property is set and read on its own, and only [DataMember]
- * properties are serialized under the class's [DataContract].
+ * a non-nullable state value, a merchant name and a list of related records. The trading figures
+ * can be totalled, averaged per day and read as percentages here: once a day count is given,
+ * REVENUE_DAILYAMOUNT follows REVENUE_AMOUNT until it is assigned directly. All other properties
+ * are set and read on their own. Only [DataMember] properties are serialized under the class's
+ * [DataContract].
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -16,6 +19,8 @@
     /// With no Name or Namespace, the contract uses the class name and the CLR namespace. Members
     /// without an Order are written alphabetically, so reordering properties in source leaves the
     /// wire format unchanged, while renaming one changes it.
+    /// The day count behind the daily average is not a member of the contract, so a record read back
+    /// keeps the daily amount it was sent with and no longer follows later revenue.
     /// </summary>
     [DataContract]
     public class BrandCombineModel
@@ -54,8 +59,9 @@
         private Nullable<DateTime> _OPERATE_DATE;
         private string _BRAND_DESC;
         /// <summary>
-        /// COMMISSION_RATIO stays text, while the revenue and royalty fields below are decimal; no
-        /// arithmetic between them happens in this class.
+        /// COMMISSION_RATIO stays text as supplied, with or without a percent sign, while the
+        /// revenue and royalty fields below are decimal. GetCommissionRatio reads the text as a
+        /// number; nothing in this class applies it to the amounts.
         /// </summary>
         private string _COMMISSION_RATIO;
         /// <summary>
@@ -66,6 +72,11 @@
         private Nullable<int> _SETTLEMENT_MODES;
         private Nullable<decimal> _REVENUE_AMOUNT;
         private Nullable<decimal> _REVENUE_DAILYAMOUNT;
+        /// <summary>
+        /// Number of days REVENUE_AMOUNT is spread over. Null means the daily amount is not derived
+        /// here and is left exactly as assigned; zero or less means no average can be given.
+        /// </summary>
+        private Nullable<int> _TRADING_DAYS;
         private Nullable<decimal> _ROYALTY_PRICE;        
 
         [DataMember]
@@ -77,7 +88,9 @@
             }
             // Lifted Nullable comparison treats null against null, or 7 against 7, as equal and
             // skips the write. With no other effect in the setter, the result matches an
-            // unconditional assignment, and each guarded setter in this class works the same way.
+            // unconditional assignment. The other guarded setters follow the same pattern, but
+            // REVENUE_AMOUNT and REVENUE_DAILYAMOUNT also maintain the link between revenue and
+            // its daily average.
             set
             {
                 if ((this._BRAND_ID != value))
@@ -404,6 +417,36 @@
                     this._COMMISSION_RATIO = value;
                 }
             }
+        }
+        /// <summary>
+        /// Reads COMMISSION_RATIO as a percentage, so "12.5" and "12.5%" both give 12.5.
+        /// </summary>
+        /// <returns>
+        /// The percentage, or null when the text is empty or is not one plain unsigned number
+        /// </returns>
+        public Nullable<decimal> GetCommissionRatio()
+        {
+            if (string.IsNullOrWhiteSpace(this._COMMISSION_RATIO))
+            {
+                return null;
+            }
+
+            string ratioText = this._COMMISSION_RATIO.Trim();
+            if (ratioText.EndsWith("%", StringComparison.Ordinal))
+            {
+                ratioText = ratioText.Substring(0, ratioText.Length - 1);
+            }
+
+            // Thousands separators are not allowed: "12,5" would otherwise be read as 125.
+            NumberStyles ratioStyle = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal ratio;
+            if (decimal.TryParse(ratioText, ratioStyle, CultureInfo.InvariantCulture, out ratio))
+            {
+                return ratio;
+            }
+            return null;
         }
         [DataMember]
         public Nullable<int> BUSINESS_TRADE
@@ -451,6 +494,7 @@
                 if ((this._REVENUE_AMOUNT != value))
                 {
                     this._REVENUE_AMOUNT = value;
+                    this.RefreshDailyAmount();
                 }
             }
         }
@@ -464,6 +508,9 @@
             }
             set
             {
+                // An amount assigned directly stops following REVENUE_AMOUNT. This stays outside
+                // the guard so that assigning the value already held has the same effect.
+                this._TRADING_DAYS = null;
                 if ((this._REVENUE_DAILYAMOUNT != value))
                 {
                     this._REVENUE_DAILYAMOUNT = value;
@@ -511,5 +558,79 @@
          [DataMember]
         public List<CommonModel> ServerpartList { get; set; }
 
+        #region TRADING FIGURES
+
+        /// <summary>
+        /// Adds one set of figures to REVENUE_AMOUNT and ROYALTY_PRICE. A null argument leaves its
+        /// total as it is, so a total that has never received a figure stays null instead of
+        /// becoming 0.
+        /// </summary>
+        /// <param name="revenueAmount">Revenue to add, or null when none was supplied</param>
+        /// <param name="royaltyPrice">Royalty to add, or null when none was supplied</param>
+        public void AddTradingFigures(Nullable<decimal> revenueAmount, Nullable<decimal> royaltyPrice)
+        {
+            this.REVENUE_AMOUNT = SumAmount(this._REVENUE_AMOUNT, revenueAmount);
+            this.ROYALTY_PRICE = SumAmount(this._ROYALTY_PRICE, royaltyPrice);
+        }
+
+        /// <summary>
+        /// Derives REVENUE_DAILYAMOUNT from REVENUE_AMOUNT over the given number of days, and keeps
+        /// it in step with later revenue until REVENUE_DAILYAMOUNT is assigned directly.
+        /// </summary>
+        /// <param name="tradingDays">Days covered; zero or less makes the daily amount null</param>
+        public void SetTradingDays(int tradingDays)
+        {
+            this._TRADING_DAYS = tradingDays;
+            this.RefreshDailyAmount();
+        }
+
+        /// <summary>
+        /// Gives ROYALTY_PRICE as a percentage of REVENUE_AMOUNT, rounded to two places, on the
+        /// same scale as GetCommissionRatio.
+        /// </summary>
+        /// <returns>The percentage, or null when an amount is missing or revenue is 0</returns>
+        public Nullable<decimal> GetRoyaltyRatio()
+        {
+            if (!this._ROYALTY_PRICE.HasValue || !this._REVENUE_AMOUNT.HasValue
+                || this._REVENUE_AMOUNT.Value == 0)
+            {
+                return null;
+            }
+            return Math.Round(this._ROYALTY_PRICE.Value * 100 / this._REVENUE_AMOUNT.Value, 2);
+        }
+
+        /// <summary>
+        /// Writes the field rather than the property, whose setter would drop the day count.
+        /// </summary>
+        private void RefreshDailyAmount()
+        {
+            if (!this._TRADING_DAYS.HasValue)
+            {
+                return;
+            }
+
+            if (this._TRADING_DAYS.Value <= 0 || !this._REVENUE_AMOUNT.HasValue)
+            {
+                this._REVENUE_DAILYAMOUNT = null;
+                return;
+            }
+            this._REVENUE_DAILYAMOUNT = Math.Round(this._REVENUE_AMOUNT.Value / this._TRADING_DAYS.Value, 2);
+        }
+
+        /// <summary>
+        /// The lifted + operator gives null when either side is null, which would lose the other
+        /// amount; here a missing side simply adds nothing.
+        /// </summary>
+        private static Nullable<decimal> SumAmount(Nullable<decimal> total, Nullable<decimal> amount)
+        {
+            if (!total.HasValue)
+            {
+                return amount;
+            }
+            return total.Value + amount.GetValueOrDefault();
+        }
+
+        #endregion
+
     }
 }
